The settings panel on the map shows Music, Sound and Full screen as they are stored, but the language list does not. Every language toggle starts switched off, so a player who opens the settings cannot tell which language is in use. The toggles also carry no visible name, so the list cannot be read at all. The language list should mark the language currently in use and show each language's name, like the other settings. Opening the panel must not switch the language or otherwise change it.

The settings part of the map build creates three toggles from stored values. Music and Sound read the mute flags from PlayerPrefs, and FullScreen reads Screen.fullScreen. The comment above them says the toggles show the stored settings. Below them the language list is built as a ToggleGroup called "Languages". There is one toggle per entry of LocalizationManager.GetAllLanguages(), and every toggle is created with false. Each one is named after its language, put in the group, given a SetLanguage with that language, and given the OnValueChanged of a UIToggleChangeLanguge as its listener. Nothing else is attached.

That leaves two gaps. First, no toggle is ever on when the panel is built, so the group opens empty even though some language is always active. That goes against the comment, which is true for the other three toggles but not for these. Second, each language toggle is only a node named after the language, with nothing visible that says which language it stands for. Elsewhere in this file a toggle that needs visible text gets a Txt child. The user item in the profiles list puts its "Name" text next to its toggle, and the booster tips hang "Count" texts under their toggles. So a text under the toggle is how this file labels things.

The wanted outcome is that the toggle for LocalizationManager.CurrentLanguage starts on and every toggle carries its language's name. I2.Loc is already imported and LocalizationManager is already used in this loop, so reading CurrentLanguage needs no new dependency. Comparing it with the loop variable is an ordinary string comparison, and both values come from the same localization manager.

Order matters, and the present order already helps. Tgl receives the initial state, then the group is assigned, and only then is the UIToggleChangeLanguge listener added. Because the listener is added after the toggle is on, no OnValueChanged call reaches it while the scene is built. The active language is marked but not re-applied, which is what the task asks. Assigning the group to a toggle that is already on lets the group note it as the active one. The toggles created after it start off, so nothing flips and no event fires. I keep that order and only change the initial value passed to Tgl.

I considered having UIToggleChangeLanguge or SetLanguage sync the toggle at runtime instead. That would mean changing components defined outside this file, whose behaviour I would still have to check. The builder already decides every other toggle's initial state from stored data, so it is the consistent place. I also considered reading the language from PlayerPrefs the way the mutes are read. The key the localization library stores under is not something this file deals with, though, and CurrentLanguage is the value the library itself reports, so I use that.

For the label I add a Txt named "Name" under each toggle, with the language string as its text. I pick "Name" rather than "Label" to follow the profiles list and to stay clear of any child that Tgl might create on its own. The text is the language name exactly as the localization sources give it. It is not translated. That is how language pickers usually show a language, in its own name, and it needs no new terms.

Two examples show the difference. Say GetAllLanguages returns "English" and "Russian" and CurrentLanguage is "Russian". Today the panel builds two toggles, English and Russian, both off and with no text. With the new lines the Russian toggle starts on, the English one starts off, and they carry the texts "Russian" and "English". Clicking English then behaves as it does today. Its listener gets true and applies the language, and the group switches Russian off, so Russian's listener gets false. The one new case is clicking Russian while it is already on. The group does not let a toggle switch itself off (allowSwitchOff is left at its default), so nothing happens, and that is right because Russian is already the language.

Edge cases: if CurrentLanguage matches none of the listed languages, for example an empty string before the localization has started, no toggle is on. That is exactly today's state, so nothing gets worse. If two sources somehow listed the same language, both toggles would start on. Joining the group would leave only the later one on, and the earlier one's listener, added in its own pass of the loop, would get false, so the outcome is still a single marked language. The node names stay the language strings, so anything that finds a language toggle by name still works.

Nothing outside the settings block has to change. The map's helper that adds PlaySoundOnClick finds "Panels/SettingsPanel/Sound" by path, and that path stays as it is. I extend the comment above the settings toggles so that it covers the language list too, instead of leaving it as a statement about the mutes alone.

A test should build the map scene with a known current language. It should check that exactly one toggle under SettingsPanel/Languages is on and that it is the one named after CurrentLanguage. It should check that each toggle has a "Name" child whose text equals the toggle's name. It should also check that building the scene leaves CurrentLanguage unchanged, which shows that no listener fired during construction.

@@ -99,15 +99,19 @@
 
 		// settings and profiles
 		var settings = Add<UISettingsPanel>(panels, "SettingsPanel");
-		// the toggles show the stored settings (GameSave keeps the mutes in PlayerPrefs)
+		// the toggles show the stored settings (GameSave keeps the mutes in PlayerPrefs), and the language
+		// list names every language and marks the one in use
 		Tgl(settings.transform, "Music", PlayerPrefs.GetInt("musicMute", 0) == 0, v => GameSave.inst.musicMute = !v);
 		Tgl(settings.transform, "Sound", PlayerPrefs.GetInt("sfxMute", 0) == 0, v => GameSave.inst.sfxMute = !v);
 		Tgl(settings.transform, "FullScreen", Screen.fullScreen, v => GameSave.inst.fullScreen = v);
 		var languages = Add<ToggleGroup>(settings.transform, "Languages");
+		var currentLanguage = LocalizationManager.CurrentLanguage;
 		foreach (var language in LocalizationManager.GetAllLanguages())
 		{
-			var lt = Tgl(languages.transform, language, false);
+			// on for the language in use, set before its listener so that building the panel applies no language
+			var lt = Tgl(languages.transform, language, language == currentLanguage);
 			lt.group = languages;
+			Txt(lt.transform, "Name", language);
 			lt.gameObject.AddComponent<SetLanguage>()._Language = language;
 			lt.onValueChanged.AddListener(lt.gameObject.AddComponent<UIToggleChangeLanguge>().OnValueChanged);
 		}
